The periodic session check for the operator view reports every operator that has a live session as modified on every call, even when nothing about its sessions has changed. Clients receive the same rows again and again. Only operators whose session text actually differs from what was last sent should be reported. A related inconsistency: when an operator is saved after all its sessions have ended, the view keeps the stale session text until the next session check. It should show the cleared text straight away, in line with what the session check would produce.

GetSessionChanges walks every row in Operators and rebuilds the session text from `_service.Sessions`. It joins "address time" pairs with ", " and trims the trailing separator. When the resulting builder is non-empty, it assigns the text and adds the row to modifiedRows unconditionally. Only the empty case is guarded: a row is cleared and reported when its previous Sessions was not null or empty. So any operator that stays logged in is reported on every call. That holds even though session times are fixed values and the rebuilt text is identical each time. The method's own summary admits as much: "reported as modified on each call, even when its text is unchanged".

Take an operator with one session at address A started at time T. Today the first call sets Sessions to "A T" and reports the row. The second call, with the same session list, rebuilds "A T" and reports it again, and so does every later call. After the change, the first call reports "A T" if the row held something else, and later calls with the same list add nothing to modifiedRows. For an operator whose sessions ended while the row held "A T", both versions clear the text and report once. A row already empty with no sessions is reported by neither.

The fix is to compare the rebuilt text with what the row currently holds, using an ordinal string comparison. The row is updated and reported only on a real difference. I treat a null Sessions as empty, because the existing else-branch already used `String.IsNullOrEmpty` and never reported a null-to-empty transition. Folding both branches into one comparison keeps that behaviour and removes the split between the "has sessions" and "lost sessions" paths. I considered keeping the two branches and adding an equality check only to the first one. A single comparison says the same thing with less room for the branches to drift apart.

The second part lives in OnDataChanged's modified-operator path. There the session text is rebuilt the same way, but it is assigned only `if (sb.Length != 0)`. The comment openly says an operator whose sessions have all ended "keeps the old text until GetSessionChanges clears it". The row is still added to modifiedRows, so clients get a row whose other fields are fresh but whose session text is stale. Now that GetSessionChanges only reports differences, the two paths should agree. OnDataChanged should always assign the rebuilt text, including the empty string. This also fits the new comparison. Once OnDataChanged has cleared a row to "", the next session check rebuilds "", finds no difference and does not report the row a second time. Under the old OnDataChanged, the later session check would have been the only place the clearing showed up.

Example for that path: an operator row holds "A T", the session at A has ended, and an admin renames the operator. Today the modified row goes out with the new name and still "A T". With the change it goes out with the new name and "".

What stays the same: GetSessionChanges still returns a non-null ViewChangedEventArgs with ViewId and always-empty added and deleted lists. The only difference is that the modified list may now be empty. The caller probably forwards this result to clients. An event with an empty modified list should be harmless, but it is worth checking that the periodic caller does not assume at least one row. I am not turning the empty case into a null return. OnDataChanged uses null as its "nothing changed" signal, but callers of GetSessionChanges have never had to handle null, and introducing it would be a contract change. I will update the trailing comment to say an empty modified list is now possible.

Edge cases: session ordering comes from `_service.Sessions`. If that list is probably kept in a stable order, unchanged sessions give identical texts. If it were reordered between calls, the text would differ and the row would be reported, which is still correct, just not minimal. ToLocalTime formatting is the same between calls within one process, so culture does not cause false differences. Rows added in OnDataChanged start with string.Empty, and the constructor assigns `sb.ToString()`, so null should rarely occur. It is still covered.

A test should pin down four things. Two consecutive GetSessionChanges calls with an unchanged session list yield an empty modified list on the second call. A newly appearing session yields exactly that row. A row whose sessions vanish is reported once and then not again. And OnDataChanged on a modified operator with no remaining sessions sets Sessions to the empty string rather than keeping the old text.

@@ -248,12 +248,10 @@
                         sb.Remove(sb.Length - 2, 2);
                     }
 
-                    // Sessions are overwritten only when some remain. An operator whose sessions
-                    // have all ended keeps the old text until GetSessionChanges clears it.
-                    if (sb.Length != 0)
-                    {
-                        row.Sessions = sb.ToString();
-                    }
+                    // The session text always follows the current session list, so an operator
+                    // whose sessions have all ended is sent with an empty text here instead of
+                    // keeping the old one until the next session check.
+                    row.Sessions = sb.ToString();
 
                     modifiedRows.Add(row);
                 }
@@ -316,9 +314,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the session text for every row. A row with sessions is reported as modified on
-        /// each call, even when its text is unchanged. A row that has lost all its sessions is
-        /// cleared and reported once.
+        /// Rebuilds the session text for every row and reports a row as modified only when its
+        /// text differs from the one it currently holds, so repeated checks with the same sessions
+        /// report nothing. A row that has lost all its sessions is cleared and reported once. A
+        /// missing text counts as empty.
         /// </summary>
         public ViewChangedEventArgs GetSessionChanges()
         {
@@ -343,20 +342,18 @@
                     sb.Remove(sb.Length - 2, 2);
                 }
 
-                if (sb.Length != 0)
-                {
-                    row.Sessions = sb.ToString();
+                // Only a real difference is reported; null and empty both mean "no sessions".
+                var text = sb.ToString();
+                if (!String.Equals(text, row.Sessions ?? String.Empty, StringComparison.Ordinal))
+                {
+                    row.Sessions = text;
                     modifiedRows.Add(row);
                 }
-                else if (!String.IsNullOrEmpty(row.Sessions))
-                {
-                    row.Sessions = String.Empty;
-                    modifiedRows.Add(row);
-                }
-            }
-
-            // Unlike OnDataChanged, this never returns null; the added and deleted lists are
-            // always empty.
+            }
+
+            // Unlike OnDataChanged, this never returns null, even when no session text changed;
+            // the modified list may then be empty, and the added and deleted lists are always
+            // empty.
             return new ViewChangedEventArgs(ViewId, addedRows, modifiedRows, deletedRows);
         }
     }
